Pausing a gameplay scene does not behave consistently. If the fire button is pressed while the game is paused, the press stays stored and a shot goes off as soon as play resumes. A press made just before pausing is kept the same way. Resume turns the task's vehicle back on even when Paused never turned it off, and it unfreezes time with no pause to undo. Leaving for the main menu from the pause panel carries the frozen time scale into the menu scene. Pause and resume should undo exactly each other, and nothing more.

Paused sets Time.timeScale to 0, runs an if-chain over MainMenuScript.Task to switch off the matching Vehicle, and shows PausePanel. Resume hides the panel, runs the same kind of chain to switch the matching Vehicle on, and then sets the time scale back to 1. Neither method knows whether the game is paused. Resume does not check whether the vehicle it turns on is one that Paused turned off.

The first weakness is the fire flag. Fire_Fnc sets the static Fire_Btn to true, and it does so whether or not the game is paused. FPS_Script reads the flag each frame and clears it only when a shot actually fires. A zero time scale does not stop Update, but it does stop the cooldown and reload waits. So a press made during the pause, or one made just before it during a reload, stays stored until play resumes. Then the shot fires on a frame the player never chose. Paused should drop any press that has not been used, and Fire_Fnc should ignore presses while the game is paused.

The second weakness is in Resume. It always sets the time scale to 1 and always activates the vehicle for the current Task. If the vehicle was already off when the pause started, for example because other game logic had switched it off, Resume brings it back. If Resume runs with no pause before it, it still unfreezes the game. Resume should undo only what Paused did.

The third weakness is leaving the scene while paused. Restart works, because reloading the scene runs Awake, and Awake sets the time scale to 1. MainMenu and Next load the "MainMenu" scene instead. The time scale is global and is probably not reset by the menu script, so the menu would open with the time scale still at 0. Both methods should set the time scale back to 1 before they load.

For Resume I can see two approaches. The first keeps the second if-chain and adds an activeSelf check. That is not enough, because once Paused has switched the vehicle off, Resume cannot tell whether it was on before. So Paused has to record what it changed. I will keep a private GameObject, pausedVehicle. Paused's chain now only picks the vehicle for the current Task. After the chain, Paused switches that vehicle off only if it is active, and clears the reference otherwise. Resume then needs no chain: it turns pausedVehicle back on if it is set, clears it, and restores the time scale after that, as the old comment says it should. Keeping Paused's chain in its current form, with each branch assigning instead of deactivating, matches the style of Awake.

Storing the reference creates a new risk. A second call to Paused would see the vehicle already inactive and clear the reference, and Resume would then leave the vehicle off for good. So I add a private bool, isPaused. Paused returns at once if it is already set. Resume returns at once if it is not set. This also covers a Resume with no pause before it: it no longer touches the time scale or the vehicle. Fire_Fnc checks the same flag.

Example: Task 2, the player presses fire during a reload, then pauses, presses fire again, and resumes. Today Fire_Btn is true through the whole pause. Vehicle2 is switched off, then switched on again, and once the reload finishes a shot fires that the player asked for while paused. With the change, Paused clears Fire_Btn and Fire_Fnc ignores the press during the pause. After Resume, Fire_Btn is false and no shot fires until the next real press.

Second example: Task 5, Vehicle5 is already inactive when Paused runs. Today Resume calls Vehicle5.SetActive(true) and the vehicle reappears. With the change, Paused finds activeSelf false, leaves pausedVehicle null, and Resume only hides the panel and restores the time scale. Vehicle5 stays off.

For a Task outside 1 to 10, the chain picks nothing and pausedVehicle stays null. Paused still freezes time and shows the panel, as it does now. Resume still hides the panel and unfreezes time, now through the null check instead of an empty chain.

Restart needs no change. The new fields start at their defaults on every scene load, because they are instance fields on a fresh component. Awake keeps restoring the time scale, so its comment about a restart from the pause panel stays true.

MainMenu and Next each get a time-scale reset before Application.LoadLevel. In Next I put it at the top, before Selection_check is set and the stored progress changes. That keeps the progress rule exactly as it is. The reset is harmless when the game is not paused, because the time scale is 1 already.

The comment on Fire_Btn currently says FPS_Script clears it only when a shot actually fires, and it does not mention Paused. I will update it to say that Paused clears it too and that Fire_Fnc leaves it alone while paused. I will also update the comment in Fire_Fnc, and extend the one in Paused. The header's description of the public methods still holds.

Callers keep compiling as they are. Every public name stays, the two new fields are private, and the existing sequences in the tests still work. Pause followed by resume, or pause followed by main menu, behaves the same for a vehicle that was active.

Tests should pin down several cases. A Fire_Fnc call between Paused and Resume must leave Fire_Btn false after Resume. Calling Paused twice and then Resume must leave the task's vehicle active. Resume with no pause before it must leave the time scale unchanged. MainMenu or Next called while paused must leave Time.timeScale at 1 in the loaded menu.

@@ -29,8 +29,9 @@
 	public GameObject PausePanel;
 	public static bool check;
 	/// <summary>
-	/// Set by Fire_Fnc and read each frame by FPS_Script, which clears it only when a shot actually
-	/// fires, so one press is never spent on a reload.
+	/// Set by Fire_Fnc and read each frame by FPS_Script, which clears it when a shot actually
+	/// fires, so one press is never spent on a reload. Paused also clears it, and Fire_Fnc leaves
+	/// it alone while the game is paused, so no shot fires the moment play resumes.
 	/// </summary>
 	public static bool Fire_Btn;
 	/// <summary>
@@ -38,6 +39,10 @@
 	/// scene.
 	/// </summary>
 	public static bool Selection_check; //only for selection panel.
+	// Set by Paused and cleared by Resume, so a repeated call to either changes nothing.
+	private bool isPaused;
+	// The vehicle that Paused switched off, and the only one that Resume turns back on.
+	private GameObject pausedVehicle;
 	public GameObject Vehicle1;
 	public GameObject Vehicle2;
 	public GameObject Vehicle3;
@@ -134,95 +139,88 @@
 	
 	public void Paused()
 	{
+		// A second call while already paused changes nothing, so the vehicle noted below is
+		// kept for Resume.
+		if(isPaused)
+		{
+			return;
+		}
+		isPaused = true;
 		// A time scale of 0 stops physics and every WaitForSeconds coroutine, and the active
 		// task's vehicle is also switched off until Resume.
 		Time.timeScale = 0.0f;
+		// A fire press that FPS_Script has not used yet is dropped, so it cannot fire a shot the
+		// moment play resumes.
+		Fire_Btn = false;
+		pausedVehicle = null;
 		if(MainMenuScript.Task == 1)
 		{
-			Vehicle1.SetActive(false);
+			pausedVehicle = Vehicle1;
 		}
 		else if(MainMenuScript.Task == 2)
 		{
-			Vehicle2.SetActive(false);
+			pausedVehicle = Vehicle2;
 		}
 		else if(MainMenuScript.Task == 3)
 		{
-			Vehicle3.SetActive(false);
+			pausedVehicle = Vehicle3;
 		}
 		else if(MainMenuScript.Task == 4)
 		{
-			Vehicle4.SetActive(false);
+			pausedVehicle = Vehicle4;
 		}
 		else if(MainMenuScript.Task == 5)
 		{
-			Vehicle5.SetActive(false);
+			pausedVehicle = Vehicle5;
 		}
 		else if(MainMenuScript.Task == 6)
 		{
-			Vehicle6.SetActive(false);
+			pausedVehicle = Vehicle6;
 		}
 		else if(MainMenuScript.Task == 7)
 		{
-			Vehicle7.SetActive(false);
+			pausedVehicle = Vehicle7;
 		}
 		else if(MainMenuScript.Task == 8)
 		{
-			Vehicle8.SetActive(false);
+			pausedVehicle = Vehicle8;
 		}
 		else if(MainMenuScript.Task == 9)
 		{
-			Vehicle9.SetActive(false);
+			pausedVehicle = Vehicle9;
 		}
 		else if(MainMenuScript.Task == 10)
 		{
-			Vehicle10.SetActive(false);
+			pausedVehicle = Vehicle10;
+		}
+		// A vehicle that is already off is left alone and not noted, so Resume does not bring
+		// it back.
+		if(pausedVehicle != null && pausedVehicle.activeSelf)
+		{
+			pausedVehicle.SetActive(false);
+		}
+		else
+		{
+			pausedVehicle = null;
 		}
 		PausePanel.SetActive(true);
 	}
 	public void Resume()
 	{
+		// Without an earlier Paused there is nothing to undo, so neither the time scale nor any
+		// vehicle is touched.
+		if(!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
 		PausePanel.SetActive(false);
-		// This mirrors Paused, and the time scale is restored only after the vehicle is active
-		// again.
-		if(MainMenuScript.Task == 1)
-		{
-			Vehicle1.SetActive(true);
-		}
-		else if(MainMenuScript.Task == 2)
-		{
-			Vehicle2.SetActive(true);
-		}
-		else if(MainMenuScript.Task == 3)
-		{
-			Vehicle3.SetActive(true);
-		}
-		else if(MainMenuScript.Task == 4)
-		{
-			Vehicle4.SetActive(true);
-		}
-		else if(MainMenuScript.Task == 5)
-		{
-			Vehicle5.SetActive(true);
-		}
-		else if(MainMenuScript.Task == 6)
-		{
-			Vehicle6.SetActive(true);
-		}
-		else if(MainMenuScript.Task == 7)
-		{
-			Vehicle7.SetActive(true);
-		}
-		else if(MainMenuScript.Task == 8)
-		{
-			Vehicle8.SetActive(true);
-		}
-		else if(MainMenuScript.Task == 9)
-		{
-			Vehicle9.SetActive(true);
-		}
-		else if(MainMenuScript.Task == 10)
-		{
-			Vehicle10.SetActive(true);
+		// This mirrors Paused: only the vehicle that Paused switched off is turned back on, and
+		// the time scale is restored only after it is active again.
+		if(pausedVehicle != null)
+		{
+			pausedVehicle.SetActive(true);
+			pausedVehicle = null;
 		}
 		Time.timeScale = 1.0f;
 	}
@@ -234,11 +232,16 @@
 	
 	public void MainMenu()
 	{
+		// Time.timeScale lasts across scene loads, so leaving from the pause panel would
+		// otherwise open the menu frozen.
+		Time.timeScale = 1.0f;
 		Application.LoadLevel("MainMenu");
 	}
 	
 	public void Next()
 	{
+		// As in MainMenu, a frozen time scale must not be carried into the menu scene.
+		Time.timeScale = 1.0f;
 		// This makes the menu's Start reopen the level selection panels instead of the title
 		// screen.
 		Selection_check = true;
@@ -272,6 +275,11 @@
 	}
 	public void Fire_Fnc()
 	{
+		// A press while paused is ignored, so it cannot fire a shot when play resumes.
+		if(isPaused)
+		{
+			return;
+		}
 		// Only the flag is set here, and FPS_Script fires on its next Update once its cooldown or
 		// reload is over.
 		Fire_Btn = true;
